The batch trailer only hands back whatever record count and value total it is given, so whoever fills it in has to keep both sums separately and remember that the batch header and the trailer count too. A slip yields a closing record that contradicts its own batch. Let the trailer build both totals as payments are reported to it, each with its amount and number of detail records. It must refuse amounts that are negative or finer than cents, payments without records, and totals too large for their columns. Totals assigned directly must still win, and an untouched trailer must read as today.

The trailer closes a payments batch, and two of its fields are summaries of everything before it: QtdeTotaisRegistrosNoLote, six columns from column 18, and ValorTotaisDeValores, eighteen columns from column 24. Today both are plain string properties over a private field. The getter returns the text that was assigned and nothing in the class relates that text to the batch, so the arithmetic has to happen somewhere else.

That is awkward because the two sums have rules of their own. A payment may take more than one detail record, so the number of records is not the number of payments. In this layout the count normally covers the batch header and the trailer as well, which I should confirm against the bank's manual. Code that counts only its details ends up two short, and nothing here would notice. The trailer is the natural home for that rule, because it is the record that states the total.

I want one operation, AcumularPagamento, which takes the amount of a payment and the number of detail records it occupies. Taking both together matters: if I counted each record with an amount, a payment made of two records would tempt the caller to add its value twice. One call per payment keeps the value sum and the record count in step while still letting them grow at different rates.

The alternative closest to the existing code is to have the operation rewrite the two string fields each time. I reject it because I would then have to parse my own text back into a number on the next call, and I could no longer tell an assigned total from an accumulated one. Keeping an int and a decimal beside the strings avoids both problems. I choose decimal rather than double because cents add up exactly in it, whereas the "Double" argument on the attribute concerns how the field is written, not how I should sum.

Assigned text has to keep priority. Existing code that sets the properties must get its own text back, and a trailer filled in from a bank's return file should show what the bank wrote. So each getter returns its string field when that is not null and falls back to the accumulated figure otherwise. The two properties decide independently: a caller may assign the count and leave the value to accumulate. The setters stay as they are.

There is also the trailer nobody has touched. At present both properties read null when nothing is assigned, and I keep that rather than switching to "2" and "0,00". Since every accepted payment brings at least one record, a detail count of zero means exactly that nothing has been accumulated, and I need no separate flag. The consequence is that a batch without payments still needs its totals assigned by hand, which is how it works now.

Take two payments, one of 1500.00 in two records and one of 250.75 in a single record. With the present properties, a caller who assigns nothing reads null for both, and a caller who assigns the number of details, "3", gets "3" in the closing record. With the accumulation, the details come to three, the header and trailer bring the count to "5", and the value reads "1750,75" under a Brazilian culture or "1750.75" under the invariant one. If the caller then assigns "7" to the count, it reads "7" while the value stays accumulated.

The text format of the value deserves care. The property carries the "Double" argument, and the framework probably either converts the text to a number with the current culture or strips the separator to obtain cents. A fixed two-decimal format in the current culture suits both readings: 1500 becomes "1500,00" and never "1500", so stripping the separator still gives the right cents. I avoid the grouped format, whose thousands separators add nothing. How the framework treats "Double" still has to be checked before callers depend on this.

Amounts finer than a cent are the subtle edge case. If the details are each written to two decimals and the trailer sums unrounded amounts, the total can differ from the sum of what was written. Rounding silently inside the trailer would only hide a disagreement about the rounding rule, so I refuse such an amount: 10.005 is rejected, while 10.50 and 10.500 are both fine because they are equal in value. A negative amount is refused too, as is a payment that claims fewer than one record.

The column widths set the upper limits. Six columns hold at most 999999 records, and two of those belong to the header and the trailer, so 999997 details still fit and one more does not. Eighteen columns with two decimals hold at most 9999999999999999.99. I make both comparisons by subtracting the running figure from the maximum, so the int check cannot overflow whatever record count is passed. All checks come before either sum changes, which means a refused payment leaves the trailer as it was.

These refusals concern only the new operation. I do not extend the limits to the setters, even though an overlong text can be assigned there today, because that would make existing assignments fail. For bad arguments I raise ArgumentOutOfRangeException, and for a batch that has grown too large I raise InvalidOperationException, since in that case the argument itself may be perfectly reasonable. The messages are in Portuguese to match the vocabulary of the properties.

I add the operation as a method and keep the running figures in private fields, rather than exposing them as further public properties. The record is described by properties carrying PropertyData, and the framework probably walks those, so a property without columns could confuse it. QtdeTotaisDeMoedas keeps reading "0" and is not fed by the accumulation, which I state beside its empty setter. The opening comment says the count and total are stored as assigned, which would be only half the story, so it needs to mention the second route. One instance serves one batch, so I offer no reset.

Tests should pin the untouched trailer reading null for both properties, the two-payment example giving "5" and a total of 1750.75 with the culture fixed explicitly, and an assigned text winning whether it is set before or after accumulating. They should also cover a zero amount being accepted and counted, 10.005 and a negative amount being refused, and the boundary at 999997 detail records. After a refusal, both properties should read exactly what they read before the call.

@@ -1,14 +1,21 @@
 /*
  * Describes the closing record of a payments batch, of record type "5", in the same layout ending
  * at column 240. The batch code, record count, value total, debit notice number and occurrence
- * text are stored as assigned. The bank code, record type, currency count and fillers are
+ * text are stored as assigned. The record count and value total can instead be accumulated payment
+ * by payment; an assigned text wins over the accumulated figure. The bank code, record type,
+ * currency count and fillers are
  * constants. The value total carries the same extra "Double" PropertyData argument as the amount
  * fields of the detail record.
  */
+using System;
 using hubbancarioframework;
 
 namespace hubbancario_caixa.modelo.pagamentos._240
 {
+    /// <summary>
+    /// Either assign the record count and the value total, or call AcumularPagamento once per
+    /// payment and leave them unassigned. One instance serves one batch.
+    /// </summary>
     public class CaixaTrailerLote : hubbancariomodelo.pagamentos._240.TrailerLote
     {
         #region atributos
@@ -18,6 +25,16 @@
         private string _valorTotaisDeValores;
         private string _numeroAvisoDebito;
         private string _ocorrencias;
+
+        // The header and the trailer of the batch are counted together with its details.
+        private const int RegistrosDeControle = 2;
+
+        // Largest figures that fit the 6 columns of the count and the 18 columns of the total.
+        private const int MaximoDeRegistros = 999999;
+        private const decimal MaximoDeValor = 9999999999999999.99m;
+
+        private int _registrosDeDetalhe;
+        private decimal _somaDosPagamentos;
 
         #endregion
 
@@ -59,17 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// The assigned text or, while none is assigned, the accumulated count including header and
+        /// trailer. Null when there is neither.
+        /// </summary>
         [PropertyData(18, 6, ComplementEnum.NUMERIC)]
         public string QtdeTotaisRegistrosNoLote
         {
-            get { return _qtdeTotaisRegistrosNoLote; }
+            get { return _qtdeTotaisRegistrosNoLote ?? QtdeAcumulada(); }
             set { _qtdeTotaisRegistrosNoLote = value; }
         }
 
+        /// <summary>
+        /// The assigned text or, while none is assigned, the accumulated sum of the payments. Null
+        /// when there is neither.
+        /// </summary>
         [PropertyData(24, 18, ComplementEnum.NUMERIC, "Double")]
         public string ValorTotaisDeValores
         {
-            get { return _valorTotaisDeValores; }
+            get { return _valorTotaisDeValores ?? ValorAcumulado(); }
             set { _valorTotaisDeValores = value; }
         }
 
@@ -81,6 +106,7 @@
                 return "0";
             }
             // The empty setter drops assignments, so this 18-column field always reads "0".
+            // AcumularPagamento does not feed it either.
             set { }
         }
 
@@ -120,5 +146,46 @@
                 _ocorrencias = value;
             }
         }
+
+        /// <summary>
+        /// Adds one payment to the totals of the batch. Call it once per payment, with the number of
+        /// detail records the payment occupies. A refused payment leaves the totals unchanged.
+        /// </summary>
+        public void AcumularPagamento(decimal valor, int qtdeRegistros)
+        {
+            // A fraction of a cent would make the total differ from the sum of the written details.
+            if (valor < 0 || decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor deve ser zero ou maior e ter duas casas decimais ou menos.");
+            }
+            if (qtdeRegistros < 1)
+            {
+                throw new ArgumentOutOfRangeException("qtdeRegistros", qtdeRegistros,
+                    "Um pagamento ocupa pelo menos um registro no lote.");
+            }
+            if (qtdeRegistros > MaximoDeRegistros - RegistrosDeControle - _registrosDeDetalhe)
+            {
+                throw new InvalidOperationException("O total de registros excede as 6 colunas do trailer de lote.");
+            }
+            if (valor > MaximoDeValor - _somaDosPagamentos)
+            {
+                throw new InvalidOperationException("A soma dos valores excede as 18 colunas do trailer de lote.");
+            }
+
+            _registrosDeDetalhe += qtdeRegistros;
+            _somaDosPagamentos += valor;
+        }
+
+        private string QtdeAcumulada()
+        {
+            return _registrosDeDetalhe == 0 ? null : (_registrosDeDetalhe + RegistrosDeControle).ToString();
+        }
+
+        // Always two decimals, with the separator of the current culture and no grouping.
+        private string ValorAcumulado()
+        {
+            return _registrosDeDetalhe == 0 ? null : _somaDosPagamentos.ToString("F2");
+        }
     }
 }
